Two methods that copy server byte arrays into fixed slot rows do not check lengths. SetHandle assumes the array covers every hand slot, and SetPool assumes every real tile fits in the pool. A short hand array or an overlong pool array ends in a bare IndexOutOfRangeException that names neither the seat nor the sizes, and the rest of the update is lost. A mismatch should be reported clearly, and the data that fits should still be shown.

SetHandle loops over mHandList.Length and reads values[i] on every pass. The comment above that line already warns that values needs at least as many entries as mHandList has slots. Nothing enforces it. If the array comes up short, the slots before the gap are written and then the loop throws IndexOutOfRangeException. SetPool has the opposite problem. It loops over values.Length and indexes mPoolList[i] with the same i. Because of the 0/0xff check in front of the write, surplus padding does no harm. A real tile at an index past the pool's end throws. In both cases the exception says nothing about which seat's root it came from or how large the two arrays were, so a mismatched server payload is hard to trace.

I want each method to log the mismatch with Debug.LogError and then carry on with what fits. Failing early with a more descriptive ArgumentException would be the other option. But these methods are driven from the table update path. One bad array would still stop the rest of that update, and today's SetHandle already leaves the slots partly written before it throws. Clamping to the overlap and reporting the problem keeps the table usable and makes the fault visible. The messages follow the file's existing string.Format style and start with mRoot.name, as the MingPai warnings do.

In SetHandle the loop bound becomes the smaller of the two lengths. Slots past the end of a short array keep their current values, which matches what a partial write leaves today. An array longer than the row was never a problem, because its extra entries are never read, so I don't report it. The comment that states the length requirement has to be rewritten to describe the new behaviour.

In SetPool the loop bound becomes mPoolList.Length when values is longer. I only report the case when the entries being dropped include a real tile, meaning one that is neither 0 nor 0xff. That way a server that pads the pool array with zeros stays silent, just as it is today, and only genuine data loss is logged. mPoolIndex is still the count of tiles actually written, so later discards continue right after them when those tiles are packed at the front, as the comment that follows says.

Here is an example. A 17-slot hand row receives a 14-byte array. Today slots 0 to 13 get written and then the loop throws at i = 14. With the change, one error line names the root, the 14 values, the 17 slots and the mode, slots 0 to 13 are written, and slots 14 to 16 are left as they were. Next, suppose the pool has N slots and values holds N + 2 entries whose last one is 0x11. Today that last entry throws. With the change, the first N entries are applied, one error reports one dropped tile, and no exception escapes. If those two surplus entries are 0 and 0xff instead, both versions do the same thing and nothing is logged. A test should pin down these three cases.

@@ -135,10 +135,16 @@
 
         public void SetHandle(byte[] values)
         {
-            for (int i = 0; i < mHandList.Length; i++)
-            {
-                // Writes straight into the slots, bypassing mHandValues; values needs at least as
-                // many entries as mHandList has slots.
+            // Writes straight into the slots, bypassing mHandValues. A shorter array than the slot
+            // row is reported and only the slots it covers are written; the others keep their values.
+            int length = mHandList.Length;
+            if (values.Length < length)
+            {
+                Debug.LogError(string.Format("{0} SetHandle: got {1} values for {2} hand slots   mode:{3}", mRoot.name, values.Length, mHandList.Length, mMode));
+                length = values.Length;
+            }
+            for (int i = 0; i < length; i++)
+            {
                 mHandList[i].SetValue(values[i]);
             }
         }
@@ -488,7 +494,23 @@
         public void SetPool(byte[] values)
         {
             int idx = 0;
-            for (int i = 0; i < values.Length; i++)
+            int length = values.Length;
+            if (length > mPoolList.Length)
+            {
+                // Entries past the last pool slot cannot be shown; padding (0 or 0xff) is dropped
+                // silently, real tiles are reported.
+                int dropped = 0;
+                for (int i = mPoolList.Length; i < values.Length; i++)
+                {
+                    if (values[i] != 0 && values[i] != 0xff) dropped++;
+                }
+                if (dropped > 0)
+                {
+                    Debug.LogError(string.Format("{0} SetPool: got {1} values for {2} pool slots, {3} tiles dropped", mRoot.name, values.Length, mPoolList.Length, dropped));
+                }
+                length = mPoolList.Length;
+            }
+            for (int i = 0; i < length; i++)
             {
                 // Slots for 0 or 0xff entries are left untouched; each valid entry is written at
                 // its own index.
